Patient lists supplied as CSV are read by cutting each row at every comma, even when a value is wrapped in double quotes because it contains a comma itself. A last name written as "Smith, Jr." is torn in two, keeps stray quote characters, and pushes every later column one place along, so patient details land in the wrong fields. Quoted values should be read as one field without their enclosing quotes, with a doubled quote inside standing for one quote. Rows without quoted values, and rows whose quote is never closed, must be read exactly as today.

CsvToXml skips the header row and hands each remaining line to CreatePatientDemographics as the result of Split(','). That call knows nothing about quoting, so a comma always ends a field. The usual way to put a comma inside a CSV value is to wrap the value in double quotes, and spreadsheet exports do this on their own. The fields are then mapped purely by position, so one extra piece in the middle of a row misplaces everything after it.

Take the shortened row 7,A1,Ann,"Smith, Jr.",Lee. Today it becomes six pieces: index 3 holds "Smith with its opening quote, index 4 holds a space followed by Jr." with its closing quote, and Lee slides to index 5. Since index 3 is the last name, the patient gets half a name with a quote stuck to it, and the remainder lands in the next column. With quote-aware splitting the same row gives five fields, with Smith, Jr. at index 3 and Lee at index 4.

The harm is not limited to values with commas. Some exporters quote every field, and then the id at index 0 reaches Guid.TryParse with its quotes still on. That parse fails, so EntityId silently falls back to the default, an empty Guid, although the file holds a perfectly good id. Once the enclosing quotes are removed during splitting, the same text parses and the patient keeps its id. This is why I want the quotes handled where the row is split, not trimmed from a few fields later: trimming could rescue the id but could never rejoin a torn name.

I considered the framework's TextFieldParser, but it lives in the Visual Basic assembly, which this project probably does not reference, and it throws on malformed quoting where today's split never does. A regular expression would be shorter but harder to read and to reason about for doubled quotes. A small private helper, SplitCsvLine, walking the characters with one inQuotes flag, is enough. It needs StringBuilder, hence the System.Text import, and it returns a string array so CreatePatientDemographics keeps its signature.

A quote opens a quoted value only when nothing has yet been collected for the current field. That keeps text such as Ann "Annie" exactly as it reads today, because its quote comes after other characters. Inside a quoted value, two quotes in a row add one quote and the scan moves past both; a single quote ends the quoted part. Anything between the closing quote and the next comma is simply appended, so "Bob" Smith comes out as Bob Smith, which seems the kindest reading of slightly untidy input.

The awkward case is a quote that never closes. Treating the rest of the row as one value would swallow all the later columns, which is worse than the present result. So if the scan ends while still inside quotes, the helper returns the plain comma split of the whole line. The row 1,"A,B therefore still yields 1, then "A with its quote, then B. It also means a quoted value spanning several lines is still not supported, because ReadAllLines has already separated the lines; I leave that alone and say so in the comment.

The first element has to exist, since fields[0] is read without a check. The helper adds the last field after the loop, so an empty line yields one empty string, just as Split does. The comment that credits Split with this guarantee needs to name the helper, and the summary of CsvToXml, which promises a plain comma split, needs to describe the new behaviour.

Tests should pin the row with Smith, Jr. at index 3, a quoted id that parses, a doubled quote such as "Ann ""Annie""" becoming Ann "Annie", an empty quoted field between two commas, and a trailing comma giving a final empty field. Just as important are the unchanged results: an unquoted row, a quote in mid-field, an unclosed quote and an empty line should each equal what Split(',') returns.

@@ -26,6 +26,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Xml;
 
 namespace CylaRo
@@ -573,7 +574,8 @@
 
         /// <summary>
         /// Treats the first line as a header and turns each following line into one patient through
-        /// a plain comma split; a file with only a header gives a list with no patients.
+        /// SplitCsvLine, which honours quoted values within a line; a file with only a header gives
+        /// a list with no patients.
         /// </summary>
         private static XmlDocument CsvToXml(string filename)
         {
@@ -585,12 +587,59 @@
             var fileLines = File.ReadAllLines(filename);
             for (var i = 1; i < fileLines.Length; ++i)
             {
-                xml.AddPatient(CreatePatientDemographics(fileLines[i].Split(',')));
+                xml.AddPatient(CreatePatientDemographics(SplitCsvLine(fileLines[i])));
             }
             var doc = xml.Serialize();
 
             Log.Info($"Method Exit: CsvToXml(...)");
             return doc;
+        }
+
+        /// <summary>
+        /// Splits one CSV row at its commas, except those inside a value that starts with a double
+        /// quote. The enclosing quotes are dropped and a doubled quote inside them stands for one.
+        /// A quoted value cannot continue on the next line.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+
+            for (var i = 0; i < line.Length; ++i)
+            {
+                var c = line[i];
+                if (inQuotes && c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        ++i;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (!inQuotes && c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (!inQuotes && c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+
+            // A quote that is never closed would swallow the remaining columns, so such a row is
+            // split at every comma instead.
+            return inQuotes ? line.Split(',') : fields.ToArray();
         }
 
         /// <summary>
@@ -602,7 +651,7 @@
         {
             Log.Info("Method Entry: CreatePatientDemographics(...)");
 
-            // An id that is not a GUID becomes Guid.Empty; Split always returns at least one
+            // An id that is not a GUID becomes Guid.Empty; SplitCsvLine always returns at least one
             // element, so fields[0] exists.
             var patient = new PatientDemographics
             {
